Validation of a drug instruction does not notice a half-filled single dose. SingleDose can hold a number while SingleDoseEhrRusS0JLHGTLBJ is empty, or the other way round, and the set of required attributes does not change. A dose recorded that way is incomplete. When exactly one of the two is filled, validation should require the other. Instructions with both or neither should validate as they do now.

In GetRequiredAttributes, this class takes the base set and, for a ValidationContext, adds only the required attributes of AKUZ.CDA_DRUG_SPECIAL_INSTRUCTION under the child list path. It never looks at the values of the instruction itself. The instruction form binds SingleDose and SingleDoseEhrRusS0JLHGTLBJ to two separate controls, so a user can fill one and leave the other empty. The base set probably comes from the entity description, and a fixed list cannot express a requirement that depends on another field.

Take an instruction with SingleDose equal to 2 and an empty SingleDoseEhrRusS0JLHGTLBJ. Today the result for a validation context is the base set plus the child entity's attributes, and this method adds nothing for the missing pointer. With the new check, the same instruction also gets the path of SingleDoseEhrRusS0JLHGTLBJ. In the opposite case, with the pointer set and SingleDose empty, the path of SingleDose is added instead.

I put the rule in GetRequiredAttributes rather than InternalValidate. The method already decides what validation requires, and a missing half is exactly a missing required attribute, so the base checks can report it in their usual way. Building an error by hand in InternalValidate would need a message text of its own and a second way of reporting an empty field. Making both attributes always required would be simpler still, but it would reject instructions that give no single dose at all, and those should keep passing. The rule stays inside the ValidationContext branch, so every other context still gets the base set unchanged.

The check compares two booleans, one per field, and returns when they are equal. This covers both the complete and the entirely empty dose without separate branches. A stored 0 counts as filled, because I test only whether a value is present; whether zero is a sensible dose is a different question. The test relies on an unset IntField giving null through Value, which is probably so but should be confirmed. CDA_DRUG_SUR_PROTOCOL asks for the required attributes of this entity by its name, and that lookup probably works without the values of a particular instruction. It therefore has to be checked that validating a whole protocol also reaches each instruction's own rule.

The visible effect is that an instruction with half a dose, including one saved earlier, can now fail validation until the other half is filled or the first is cleared. That is the purpose of the change. Tests should pin down all four combinations of the two fields in a validation context: one extra path in each mixed case, and none when both are set or both are empty. One more test should confirm that a context of another type gets no extra path for a half-filled dose. The class comment and the method summary describe only the child attributes, so both need to mention the new rule.

@@ -2,7 +2,9 @@
  * Typed accessors for the entity "AKUZ.CDA_DRUG_INSTRUCTION": a GUID identifier, a frequency
  * string, an integer single dose, five pointers and one child list. GetRequiredAttributes adds the
  * required attributes of "AKUZ.CDA_DRUG_SPECIAL_INSTRUCTION" under the child list path, but only
- * for a validation context. InternalValidate runs the base checks and then validates that child
+ * for a validation context. In that context it also requires the missing half of the pair SingleDose
+ * and SingleDoseEhrRusS0JLHGTLBJ when exactly one of them is set.
+ * InternalValidate runs the base checks and then validates that child
  * list only when it has entries, so an empty list adds no errors. Instances are obtained through
  * the GetInstance overloads by entity name.
  */
@@ -228,7 +230,7 @@
 
         /// <summary>
         /// Other contexts get the base set unchanged; only a validation context adds the child
-        /// entity's required attributes.
+        /// entity's required attributes and the missing half of a half-filled single dose.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context) {
             PathsCollection attributes = base.GetRequiredAttributes(context);
@@ -238,8 +240,29 @@
                 // The child entity's required attributes are taken for the same context and put
                 // under the child list path, so validation of that path checks them.
                 attributes.GetCollection(sicCdaDrugSpecialInstructions).Add(GetRequiredAttributes("AKUZ.CDA_DRUG_SPECIAL_INSTRUCTION", context));
+                AddMissingSingleDoseAttribute(attributes);
             }
             return attributes;
+        }
+
+        /// <summary>
+        /// SingleDose and SingleDoseEhrRusS0JLHGTLBJ are only meaningful together: when exactly one
+        /// of them is set, the other becomes required.
+        /// </summary>
+        private void AddMissingSingleDoseAttribute(PathsCollection attributes) {
+            // Any stored value counts as set, including a dose of zero.
+            bool hasDose = (Fields[aSingleDose].Value != null);
+            bool hasDosePointer = (Fields[pSingleDoseEhrRusS0JLHGTLBJ].Value != null);
+            // Both set or both empty: nothing is missing.
+            if ((hasDose == hasDosePointer)) {
+                return;
+            }
+            if (hasDose) {
+                attributes.Add(new Path(sipSingleDoseEhrRusS0JLHGTLBJ));
+            }
+            else {
+                attributes.Add(new Path(siaSingleDose));
+            }
         }
 
         /// <summary>
